Loading an extra battle prefab only works once per key. A second loadPrefab call with a key already in use throws, and by then another prefab pool has been set up for nothing. Loading one prefab under two keys also sets up two pools for the same prefab. Please make repeated loading safe. The same prefab under the same key should change nothing, a different prefab should take the key over so that getLod spawns the newer one, and a prefab used under several keys should be pooled only once. Missing paths should still be ignored.

loadPrefab does two things for each call: it builds a PrefabPool description and hands it to spawnPool.CreatePrefabPool, and then it records the prefab in lodList under the caller's number. Neither step looks at what earlier calls did. The second step uses Dictionary.Add, and the comment above it already admits that it throws when the same key arrives twice.

The order makes this worse than a plain refusal. The pool is created first and the key is checked last, so by the time Add complains, CreatePrefabPool has already received a new description with preloadAmount set to 1. The caller gets an exception, and whatever that registration produced stays behind. I expect PoolManager may itself object to a second description for a prefab it already handles, but that still has to be checked against the version in use; either way the call fails halfway.

Take loadPrefab with a path to a fire effect and key 7, called twice. Today the first call works. The second finds the prefab, builds another description, passes it to CreatePrefabPool, and, if that goes through, ends in an ArgumentException from lodList.Add. With the new lines the second call finds the prefab among those already pooled, skips the creation, and writes the same prefab back under 7, so nothing changes.

Now take key 7 with the fire effect, followed by key 7 with an ice effect. Today the ice prefab gets a pool and then the call throws, so getLod(7) goes on spawning fire while the ice pool can never be reached through that key. Afterwards the ice prefab is pooled and key 7 points at it, so getLod(7) spawns ice. I prefer the latest load to win over keeping the first one silently: a caller that asks for a prefab under a key expects to get that prefab, and a quiet refusal would show the wrong effect with no hint why.

The smallest remedy would be to return early when lodList.ContainsKey(prefabKey) is true. That stops the exception but gives exactly that quiet refusal, and it does nothing for one prefab loaded under keys 7 and 8, where the keys differ and CreatePrefabPool is still called twice for the same prefab. Whether a pool is needed depends on the prefab, not on the key, so the two questions need separate answers.

Asking lodList.ContainsValue(prefab) looks tempting because it needs no new state, but it breaks once keys can be taken over. If fire is replaced by ice under key 7 and fire is then loaded again, the dictionary no longer holds fire, and a second pool for it would be created. So I keep a separate list, lodPrefabs, of every prefab that loadPrefab has pooled. It never shrinks. The list is expected to stay short, so a linear Contains is cheap enough next to a Resources.Load.

I leave the pool of a replaced prefab in place on purpose. Instances of it may still be playing when the key changes hands, and they have to be handed back to a pool that knows them. The cost is that a replaced prefab stays referenced for the lifetime of this component, which seems acceptable for a handful of effects.

The entry goes into lodPrefabs only after CreatePrefabPool returns. If that call throws, neither the list nor the key is touched, so a later attempt tries the creation again rather than assuming a pool that does not exist. A path that Resources.Load cannot resolve still returns before any of this, so a key that already works keeps its current prefab. The summary on loadPrefab should state that, along with the takeover rule, and the one on getLod should say that it spawns the most recently loaded prefab. The comment about Dictionary.Add throwing becomes false and has to go.

One consequence is worth knowing: two keys for the same prefab share one pool, and therefore share its limitAmount of 2 with limitFIFO on. That follows from pooling per prefab, since Spawn is given the prefab and not the key. The settings themselves stay as they are. The signatures of loadPrefab and getLod do not change either, so the Lua wrapper that calls both keeps working, and scripts that load each key once get the same result as before.

A test should pin down four cases: the same path and key twice without an exception; two paths under one key, with getLod spawning the second; one path under two keys, with both spawning and only one prefab pool registered; and fire, ice, fire under one key, ending on fire with one pool for each prefab. A fifth check, a missing path given for a key in use, should show that getLod still spawns the earlier prefab.

@@ -49,11 +49,18 @@
 		/// Extra prefabs loaded on request, keyed by the number given to loadPrefab.
 		/// </summary>
 		private Dictionary<int,Transform> lodList;
+
+		/// <summary>
+		/// Every prefab that loadPrefab has already pooled. It never shrinks: a prefab that lost its
+		/// key keeps its pool, because instances of it may still be playing.
+		/// </summary>
+		private List<Transform> lodPrefabs;
 		
 		void Awake()
 		{
 			_instance = this;
 			lodList = new Dictionary<int,Transform> ();
+			lodPrefabs = new List<Transform> ();
 		}
 		// Use this for initialization
 		void Start ()
@@ -73,7 +80,8 @@
 
 		/// <summary>
 		/// Loads a prefab from Resources and registers it under prefabKey; a missing path is
-		/// ignored silently.
+		/// ignored silently and leaves the key as it was. Loading the same prefab again changes
+		/// nothing; a different prefab takes the key over from the earlier one.
 		/// </summary>
 		public void loadPrefab(string prefabPath,int prefabKey){
 			
@@ -83,28 +91,33 @@
 			}
 			
 			
-			// Create a new prefab pool description to tells the manager how to handle instances of this particular object
-			PrefabPool prefabPool = new PrefabPool( prefab );
+			// A prefab needs only one pool, however often and under however many keys it is loaded.
+			if (!lodPrefabs.Contains (prefab)) {
+				// Create a new prefab pool description to tells the manager how to handle instances of this particular object
+				PrefabPool prefabPool = new PrefabPool( prefab );
+				
+				// If you had an ObjectPool for this prefab before and want to preload instances, set the preloadAmount tells how many instances should be made at startup
+				// These instances will stay in the pool until you Spawn them again, preventing spawning delay
+				prefabPool.preloadAmount = 1;
+				
+				// Limit Instances 
+				// Set if you want to limit the instances this pool can produce
+				prefabPool.limitInstances = true;
+				// If you want to limit instances directly and want to despawn rather than allow extra spawn instances beyond limits
+				// Remember that when at limits you will get NO object from a spawn
+				prefabPool.limitFIFO = true;
+				// Set at what number you want to limit at
+				prefabPool.limitAmount = 2;
+				// Set to false if you don't want Unused instances to be culled
+				prefabPool.cullDespawned = false;
+				// CreatePrefabPool the prefab pool in the SpawnPool at run-time
+				spawnPool.CreatePrefabPool( prefabPool );
+				
+				lodPrefabs.Add (prefab);
+			}
 			
-			// If you had an ObjectPool for this prefab before and want to preload instances, set the preloadAmount tells how many instances should be made at startup
-			// These instances will stay in the pool until you Spawn them again, preventing spawning delay
-			prefabPool.preloadAmount = 1;
-			
-			// Limit Instances 
-			// Set if you want to limit the instances this pool can produce
-			prefabPool.limitInstances = true;
-			// If you want to limit instances directly and want to despawn rather than allow extra spawn instances beyond limits
-			// Remember that when at limits you will get NO object from a spawn
-			prefabPool.limitFIFO = true;
-			// Set at what number you want to limit at
-			prefabPool.limitAmount = 2;
-			// Set to false if you don't want Unused instances to be culled
-			prefabPool.cullDespawned = false;
-			// CreatePrefabPool the prefab pool in the SpawnPool at run-time
-			spawnPool.CreatePrefabPool( prefabPool );
-			
-			// Dictionary.Add throws if the same key is loaded twice.
-			lodList.Add (prefabKey, prefab);
+			// The latest load wins when the key is already in use.
+			lodList[prefabKey] = prefab;
 		}
 		
 		public static UIPool getInstance(){
@@ -119,7 +132,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null for keys that were never loaded, so callers must check.
+		/// Spawns the prefab most recently loaded under prefabKey. Returns null for keys that were
+		/// never loaded, so callers must check.
 		/// </summary>
 		public Transform getLod(int prefabKey){
 
